When panel validation fails, invalid smart text boxes get a red border, but a combo box with no acceptable selection looks no different, so the operator has to hunt for it. Invalid combo boxes should be marked red too, until an acceptable item is chosen or the panel is cleaned.

AreControlsValid finds two groups of bad controls, invalidCBoxes and invalidSTBs, but only the smart boxes get a red BorderBrush. A combo box fails when its SelectedIndex is -1 or points at the last item, and nothing on screen shows that. The second case is the more confusing one, because the box displays a selected item and still counts as invalid.

Painting the invalid combo boxes with the same Brushes.Red is the easy half; the mark also has to go away again. CB_Changed already runs on every selection change, so it is the natural place to remove it. Clearing the mark on any change would be simpler, but moving from no selection to the last item would then look like a fix when it isn't one. I therefore want the handler and AreControlsValid to share one condition, so that they cannot drift apart. To remove the mark I prefer ClearValue on Control.BorderBrushProperty to a fixed colour, since it hands the border back to the style. A combo box with its own BorderBrush set directly in XAML would lose that brush, so the panel's markup still has to be checked for this.

CleanAllControls needs its own step. It sets SelectedIndex to -1, which is still invalid, so the handler keeps the mark; and if the index is already -1, SelectionChanged does not fire at all. PanelConfig calls this method, and a freshly cleaned panel should not show old errors, so the border is cleared there explicitly.

Take a combo box with 3 items. At index 2, validation today counts it as invalid and leaves its border alone; with the change the border turns red. Choosing index 1 then turns the foreground blue, as it does now, and also restores the border, while going to -1 instead keeps it red. A test should pin down those transitions, plus cleaning a marked box that is already at -1.

@@ -82,9 +82,13 @@
 		{
 			// The last item counts as invalid, as does no selection: with 3 items, indexes -1 and
 			// 2 both fail.
-			var invalidCBoxes = _CBoxes.Where(d => d.SelectedIndex == -1 || d.SelectedIndex == d.Items.Count - 1);
+			var invalidCBoxes = _CBoxes.Where(d => IsSelectionInvalid(d));
 			var invalidSTBs = _STBs.Where(d => !d.IsValid);
-			// Only combo boxes and smart boxes are checked, and only smart boxes are marked red.
+			// Only combo boxes and smart boxes are checked, and the invalid ones are marked red.
+			foreach (ComboBox CB in invalidCBoxes)
+			{
+				CB.BorderBrush = Brushes.Red;
+			}
 			foreach (SmartTextBox STB in invalidSTBs)
 			{
 				STB.BorderBrush = Brushes.Red;
@@ -106,6 +110,8 @@
 			foreach (ComboBox CB in _CBoxes)
 			{
 				CB.SelectedIndex = -1;
+				// CB_Changed keeps the red mark for index -1, so it is removed here.
+				CB.ClearValue(Control.BorderBrushProperty);
 			}
 			foreach (TextBox TB in _Tboxes)
 			{
@@ -197,9 +203,19 @@
 			}
 		}
 
+		static bool IsSelectionInvalid(ComboBox CB)
+		{
+			return CB.SelectedIndex == -1 || CB.SelectedIndex == CB.Items.Count - 1;
+		}
+
 		void CB_Changed(object sender, SelectionChangedEventArgs e)
 		{
-			((ComboBox)sender).Foreground = Commons.CLR_Blue;
+			ComboBox CB = (ComboBox)sender;
+			CB.Foreground = Commons.CLR_Blue;
+			if (!IsSelectionInvalid(CB))
+			{
+				CB.ClearValue(Control.BorderBrushProperty);
+			}
 			DataChanged = true;
 		}
 
